A capability currently offers only its raw fpsNum and fpsDen plus a pixel format name. Anyone who needs the frame rate has to divide the two themselves. Integer division turns a 30000/1001 capability into 29 and a 15/2 one into 7, and neither can be shown as 29.97 or 7.5. Nothing tells a caller how many bytes one frame of a given size takes in a pixel format either, which matters when choosing a buffer count. The type helpers should give an exact frame rate, the nearest whole rate, a readable rate and one-line label, and the byte size of an uncompressed frame.

The pixel format enum, the capability struct and the small extension class at the bottom together describe what a capture device can deliver. The extension class only turns a format code into text. FormatName returns the enum's ToString, so a named code reads as its name and an unnamed one as its number. CapFormatName forwards to it for a capability's pixelFormat. The capability's doc comment says the frame rate is fpsNum / fpsDen, and both fields are uint. Nothing in the type layer actually works that rate out.

Callers therefore compute it themselves. The dialog code divides fpsNum by fpsDen in uint arithmetic when fpsDen is nonzero and casts the result to int. That truncates, so a capability of 30000/1001 reports 29 and 60000/1001 reports 59, the same as a real 29 or 59 fps mode would. It also means no caller can show "29.97" without writing its own formatting. The config struct's fps is an int, so some whole-number mapping is needed, but rounding to nearest is the right one, and truncation is not.

The second gap is frame size. The config struct carries a bufferCount, yet nothing relates a width, height and pixel format to the bytes a frame needs. Each uncompressed format the enum names has a fixed layout, and the type file is the natural place to state it once.

I want the new behaviour to be pure helpers in HwsFormatNames, next to FormatName and CapFormatName, written as extension methods in the same style. The structs stay exactly as they are. HwsVideoFormat and HwsDeviceInfo are marshalled from the native side, so adding fields or properties with backing state would change the layout. Extension methods leave the layout alone and read the way the existing CapFormatName call already reads. I considered a Fps property on the struct, but the struct mirrors native memory and the rest of the file keeps behaviour out of it, so I keep to that.

For the rate I provide three views. FrameRate returns the exact double, and 0 when fpsDen is 0. That follows the same zero-denominator convention callers already use, so the two answers stay comparable. NearestFps rounds halves up with integer arithmetic. It adds fpsDen / 2 to fpsNum before dividing, and does the sum in ulong so that a fpsNum near uint.MaxValue cannot wrap. The result is clamped to int.MaxValue because a uint quotient can exceed it. FrameRateText prints a whole rate without decimals and otherwise uses the "0.##" pattern with the invariant culture. That way a comma-decimal locale does not produce "29,97" in one place and "29.97" in another.

Worked examples: for fpsNum 30000 and fpsDen 1001, today's caller-side division gives 29. The new FrameRate gives about 29.97003, NearestFps gives (30000 + 500) / 1001 = 30, and FrameRateText gives "29.97". For 15/2, today's division gives 7. The new helpers give 7.5, NearestFps gives (15 + 1) / 2 = 8, and the text is "7.5". For 30/1 everything agrees: 30, 30 and "30". One edge worth pinning down is 59999/1000. The text rounds to "60" at two decimals while NearestFps is 60 as well, so label and number stay consistent.

For frame size, FrameBytes takes a format plus width and height and returns a long, since a large frame can pass int.MaxValue bytes. It returns 0 whenever the size does not follow from the dimensions. That covers MJPG, which is compressed, any code the enum does not name, and non-positive dimensions. YUY2 packs two horizontal pixels into four bytes, so an odd width rounds up: 4 × ceil(width / 2) × height. NV12 is a full luma plane plus interleaved chroma at half width and half height, both rounded up, so the size is width × height + 2 × ceil(width / 2) × ceil(height / 2). RGB24 and RGB32 are three and four bytes per pixel. The half-dimension rounding is done in long so that int.MaxValue + 1 cannot overflow. The result describes a tightly packed frame with no row padding. The native side may align rows, so the doc comment says "tightly packed" rather than claiming to match the driver's buffers.

For 1920×1080 NV12 the new size is 2073600 + 2 × 960 × 540 = 3110400 bytes. YUY2 at the same size is 4 × 960 × 1080 = 4147200. A 3×3 NV12 frame is 9 + 2 × 2 × 2 = 17. CapFrameBytes simply applies FrameBytes to a capability's own width, height and pixelFormat.

CapDescription builds a one-line label such as "1920x1080 @ 29.97 fps NV12" from the dimensions, FrameRateText and CapFormatName. Because it reuses CapFormatName, an unnamed code still appears as its number, exactly as today's format column shows it.

FormatName and CapFormatName keep their current bodies, so the dialog's Format column is unchanged. The dialog's own Fps computation is untouched here too. Switching it to NearestFps is a separate decision for that file. Nothing that compiles today stops compiling, because the change only adds methods, comments and using directives.

Several comments need to say the new things. The enum members get short summaries stating the layout each one implies, so the byte table has a visible source. The HwsVideoFormat summary now mentions that the rate need not be whole and that a zero fpsDen means unknown. The config's fps field gets a note that it is a whole rate and that a fractional capability maps to its nearest whole value. The file needs System for Math and System.Globalization for CultureInfo, so both usings are added at the top.

Tests should pin down NearestFps for 30000/1001 → 30, 15/2 → 8 and any x/0 → 0, plus the clamp at uint.MaxValue/1. FrameRateText should give "29.97", "7.5", "30" and "0", including under a non-invariant current culture. FrameBytes should be checked for each named format at an even and an odd size, give 0 for MJPG, for an unnamed code cast from an int, and for a zero or negative dimension, and produce a value above int.MaxValue without overflow. CapDescription should give the exact label string for a representative capability.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace CS_TEST
@@ -8,10 +10,15 @@
     internal enum HwsPixelFormat
     {
         Unknown = 0,
+        /// <summary>Packed 4:2:2: each pair of pixels takes four bytes.</summary>
         YUY2 = 1,
+        /// <summary>A full luma plane, then interleaved chroma at half width and half height.</summary>
         NV12 = 2,
+        /// <summary>Three bytes per pixel.</summary>
         RGB24 = 3,
+        /// <summary>Four bytes per pixel.</summary>
         RGB32 = 4,
+        /// <summary>Compressed; a frame's size does not follow from its dimensions.</summary>
         MJPG = 5
     }
 
@@ -43,7 +50,8 @@
 
     /// <summary>
     /// One capability of a video device, laid out as the native side's struct. The frame rate is
-    /// fpsNum / fpsDen.
+    /// fpsNum / fpsDen, which need not be whole (30000 / 1001 for 29.97); a zero fpsDen means the
+    /// rate is unknown. HwsFormatNames reads the rate and frame size from a capability.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     internal struct HwsVideoFormat
@@ -60,6 +68,7 @@
         public int deviceIndex;
         public int width;
         public int height;
+        /// <summary>Whole frames per second; a capability with a fractional rate maps to its NearestFps.</summary>
         public int fps;
         public HwsPixelFormat pixelFormat;
         public HwsColorSpace colorSpace;
@@ -107,11 +116,88 @@
         }
 
         /// <summary>
+        /// The bytes one tightly packed frame of the given size takes in this format, with no row
+        /// padding. Returns 0 when the size does not follow from the dimensions: for compressed
+        /// formats, codes the enum does not name, and non-positive dimensions.
+        /// </summary>
+        public static long FrameBytes(this HwsPixelFormat format, int width, int height)
+        {
+            if (width <= 0 || height <= 0)
+                return 0;
+            long pixels = (long)width * height;
+            long halfWidth = ((long)width + 1) / 2;
+            long halfHeight = ((long)height + 1) / 2;
+            switch (format)
+            {
+                case HwsPixelFormat.YUY2:
+                    return 4 * halfWidth * height;
+                case HwsPixelFormat.NV12:
+                    // Chroma is subsampled by two each way; odd dimensions round up.
+                    return pixels + 2 * halfWidth * halfHeight;
+                case HwsPixelFormat.RGB24:
+                    return pixels * 3;
+                case HwsPixelFormat.RGB32:
+                    return pixels * 4;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// The same text as FormatName for the capability's pixel format.
         /// </summary>
         public static string CapFormatName(this HwsVideoFormat format)
         {
             return format.pixelFormat.FormatName();
         }
+
+        /// <summary>
+        /// The capability's frame rate in frames per second, or 0 when fpsDen is 0.
+        /// </summary>
+        public static double FrameRate(this HwsVideoFormat format)
+        {
+            return format.fpsDen != 0 ? (double)format.fpsNum / format.fpsDen : 0;
+        }
+
+        /// <summary>
+        /// The frame rate rounded to the nearest whole number, halves up, or 0 when fpsDen is 0.
+        /// </summary>
+        public static int NearestFps(this HwsVideoFormat format)
+        {
+            if (format.fpsDen == 0)
+                return 0;
+            ulong rounded = ((ulong)format.fpsNum + format.fpsDen / 2) / format.fpsDen;
+            return (int)Math.Min(rounded, (ulong)int.MaxValue);
+        }
+
+        /// <summary>
+        /// The frame rate as display text: a whole rate without decimals, otherwise to two
+        /// decimals at most ("29.97", "7.5"); "0" when fpsDen is 0.
+        /// </summary>
+        public static string FrameRateText(this HwsVideoFormat format)
+        {
+            if (format.fpsDen == 0)
+                return "0";
+            if (format.fpsNum % format.fpsDen == 0)
+                return (format.fpsNum / format.fpsDen).ToString(CultureInfo.InvariantCulture);
+            return format.FrameRate().ToString("0.##", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The bytes one frame of the capability takes; see FrameBytes for when this is 0.
+        /// </summary>
+        public static long CapFrameBytes(this HwsVideoFormat format)
+        {
+            return format.pixelFormat.FrameBytes(format.width, format.height);
+        }
+
+        /// <summary>
+        /// A one-line label such as "1920x1080 @ 29.97 fps NV12".
+        /// </summary>
+        public static string CapDescription(this HwsVideoFormat format)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}x{1} @ {2} fps {3}",
+                format.width, format.height, format.FrameRateText(), format.CapFormatName());
+        }
     }
 }
